Callers of the password policy panel can disable or hide only the two aging inputs. Every other name is skipped silently, so a configuration that does not support, say, a minimum length still shows an editable field for it. Hiding an aging input also leaves its caption and unit text standing beside an empty space.

Let callers disable or hide any of the seven inputs, each addressed by its control name without the "num" prefix, as "PwdAgingDays" already is. Hiding an input should take its caption and unit with it; disabling should leave them visible. Unknown names stay ignored.

The panel already offers two ways to restrict it from outside: SetControlsDisabled and SetControlsInvisible, each taking an array of names. Both match only "PwdAgingDays" and "PwdAgingEntries". Their own comments say so, and also say that any other entry is skipped without error. That silence is the awkward part: a caller who passes "MinPwdLength" gets no exception and no effect, and the field stays editable.

The second weakness is in what hiding does today. The "PwdAgingDays" branch sets Visible to false on numPwdAgingDays and stops there, and the "PwdAgingEntries" branch does the same for its own control. The comment on the method admits that the label and unit label keep their visibility. On screen that leaves a caption on one side and a unit on the other with nothing between them, which looks more like a defect than like a setting that does not apply.

Take the array { "MinPwdLength", "PwdAgingDays" } passed to SetControlsInvisible. Under the present lines the first entry matches no case and is dropped, so the minimum length input stays where it is. The second hides numPwdAgingDays only, and lblPwdAgingDays and lblPwdAgingDaysUnit remain. Under the new lines the first entry hides numMinPwdLength and lblMinPwdLength, and the second hides numPwdAgingDays together with both of its labels, so two whole rows disappear.

The same array passed to SetControlsDisabled currently sets Enabled to false on numPwdAgingDays and does nothing for the length. With the new cases, numMinPwdLength is disabled as well. I leave the labels alone in that method: a greyed-out input still shows a value, and the reader needs the caption and the unit to understand it. Only when the input itself goes away do they lose their purpose.

For the names I follow the rule the two existing strings already imply, which is the field name without its "num" prefix. That gives "MinPwdLength", "MaxPwdLength", "MinimumDifferentChars", "MaximumSubsequentEqualChars" and "MinimumDiffCharsToPriorPW". The alternative would be the property names on the node, such as PasswordMinimumLength, but then the aging entries would follow one convention and the rest another. I spell the full list out in the comment on SetControlsDisabled, because a misspelt name still fails quietly and the comment is where a caller will look.

I also consider looking controls up in the Controls collection by "num" plus the given name, which would replace both switches with a few lines. I decide against it. It would tie behaviour to designer strings that nobody checks at compile time, and it would need a further rule for finding the labels. The switch is already the style of both methods, it keeps the accepted names explicit, and a renamed field breaks the build instead of silently matching nothing. The cost is some repetition, which seems acceptable for a fixed set of seven inputs.

The two length rows hide an input and one label, because no unit label belongs to them. The other five rows hide three controls each. For the rows on different, equal and prior characters I include the unit label even though it matters less there than the aging units do. Otherwise any text that a unit label carries would stand alone as soon as its input is hidden, which is exactly the flaw I am fixing in the aging rows.

Existing behaviour around the edges stays as it is. An unknown name, or one in different casing, still matches no case and is skipped. Naming an input twice repeats the same assignments. There is still no way to enable or show a control again through these methods, and I do not add one, since both only ever restrict. Hidden rows leave a gap, because nothing repositions the remaining controls; closing that gap would be a layout change of its own. The one difference for callers who already hide an aging input is that its labels now go too, and that is intended. SecuritySystemConfigurationNode refers to this class by type, and neither the class name nor either method signature changes.

Besides the comment on SetControlsDisabled, three comments become false and have to follow. The summary at the top of the file speaks of the two aging controls only, the comment on SetControlsInvisible says the labels stay, and the comment above numPwdAgingEntries calls the aging inputs the only ones these methods can change. I correct the first two and reduce the last to a plain description of the fields.

A test should pass each of the seven names on its own to each method, and check that only the matching row reacts. For hiding, it should cover the input, its label and its unit label where there is one; for disabling, it should confirm that the label is still visible. The panel has to sit on a shown form for this, because Visible on a Windows Forms control also reports false when a parent is not shown. One further case with an unknown name should confirm that nothing changes and nothing is thrown.

@@ -4,7 +4,8 @@
  * seven values into the controls and then reattaches the handlers, so loading does not write back
  * into the node. After that, each ValueChanged event writes the edited value straight into the
  * matching node property. Leaving the panel calls SaveData, which asks the node to apply its
- * changes. Callers can disable or hide the two aging controls by name.
+ * changes. Callers can disable any of the seven inputs by name, or hide it together with its
+ * labels.
  */
 using System;
 using System.ComponentModel;
@@ -72,8 +73,11 @@
         }
 
         /// <summary>
-        /// Disables controls by name. Only the strings "PwdAgingDays" and "PwdAgingEntries" are
-        /// matched, and any other entry is skipped without error. Duplicates just repeat the same
+        /// Disables controls by name. The name is that of the edit control without its "num"
+        /// prefix: "MinPwdLength", "MaxPwdLength", "PwdAgingDays", "PwdAgingEntries",
+        /// "MinimumDifferentChars", "MaximumSubsequentEqualChars" and "MinimumDiffCharsToPriorPW"
+        /// are matched, and any other entry is skipped without error. The labels of a disabled
+        /// control stay visible. Duplicates just repeat the same
         /// assignment, an empty array changes nothing, and a null array throws in the foreach.
         /// </summary>
         internal void SetControlsDisabled(string[] disableControls)
@@ -88,13 +92,29 @@
                     case "PwdAgingEntries":
                         numPwdAgingEntries.Enabled = false;
                         break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same name matching as SetControlsDisabled but hides the edit control instead.
-        /// Its label and unit label keep their visibility.
+                    case "MinPwdLength":
+                        numMinPwdLength.Enabled = false;
+                        break;
+                    case "MaxPwdLength":
+                        numMaxPwdLength.Enabled = false;
+                        break;
+                    case "MinimumDifferentChars":
+                        numMinimumDifferentChars.Enabled = false;
+                        break;
+                    case "MaximumSubsequentEqualChars":
+                        numMaximumSubsequentEqualChars.Enabled = false;
+                        break;
+                    case "MinimumDiffCharsToPriorPW":
+                        numMinimumDiffCharsToPriorPW.Enabled = false;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the same name matching as SetControlsDisabled but hides the edit control instead,
+        /// together with its label and, where the row has one, its unit label. The other rows keep
+        /// their position.
         /// </summary>
         internal void SetControlsInvisible(string[] disableControls)
         {
@@ -104,9 +124,36 @@
                 {
                     case "PwdAgingDays":
                         numPwdAgingDays.Visible = false;
+                        lblPwdAgingDays.Visible = false;
+                        lblPwdAgingDaysUnit.Visible = false;
                         break;
                     case "PwdAgingEntries":
                         numPwdAgingEntries.Visible = false;
+                        lblPwdAgingEntries.Visible = false;
+                        lblPwdAgingEntriesUnit.Visible = false;
+                        break;
+                    case "MinPwdLength":
+                        numMinPwdLength.Visible = false;
+                        lblMinPwdLength.Visible = false;
+                        break;
+                    case "MaxPwdLength":
+                        numMaxPwdLength.Visible = false;
+                        lblMaxPwdLength.Visible = false;
+                        break;
+                    case "MinimumDifferentChars":
+                        numMinimumDifferentChars.Visible = false;
+                        lblMinimumDifferentChars.Visible = false;
+                        lblMinimumDifferentCharsUnit.Visible = false;
+                        break;
+                    case "MaximumSubsequentEqualChars":
+                        numMaximumSubsequentEqualChars.Visible = false;
+                        lblMaximumSubsequentEqualChars.Visible = false;
+                        lblMaximumSubsequentEqualCharsUnit.Visible = false;
+                        break;
+                    case "MinimumDiffCharsToPriorPW":
+                        numMinimumDiffCharsToPriorPW.Visible = false;
+                        lblMinimumDiffCharsToPriorPW.Visible = false;
+                        lblMinimumDiffCharsToPriorPWUnit.Visible = false;
                         break;
                 }
             }
@@ -317,8 +364,7 @@
         private EditControl.EditControl numMinimumDifferentChars;
         private Label lblMinimumDifferentChars;
         /// <summary>
-        /// The aging inputs are the only controls that SetControlsDisabled and SetControlsInvisible
-        /// can change.
+        /// The password aging inputs with their labels and unit labels.
         /// </summary>
         private EditControl.EditControl numPwdAgingEntries;
         private EditControl.EditControl numPwdAgingDays;
